The element list from GetBrowserData always covers result types 2 and 3 only. It ignores the GetLines and GetLinesOnly settings that GetSessionData honours. When a caller asks for lines, the session rows include type 1 results whose elements never appear in the element list. With "lines only", the two results can fail to share a single element. Both queries should select the same result rows for the same parameters, so the element list always matches the session data. The selection logic should live in one place so the two queries cannot drift apart again.

Each query builds its own join and WHERE clause today. GetBrowserData selects distinct ResultKey values as [Element] from KMeasureResultTbl E joined to KResultValueTbl, which it leaves unaliased. It filters on SampleResultID IN ManualWhereList, MeasureID = -1, IsDeleted = 0, IdentifyType = 65, and ResultType being 2 or 3. GetSessionData builds the same join with the value table aliased RV. Its WHERE clause depends on GetLines and GetLinesOnly: with GetLines false it keeps types 2 and 3, with GetLinesOnly true it keeps type 1 only, and otherwise it keeps 1, 2 and 3.

The comment in GetBrowserData says its filter "matches the GetLines == false branch of GetSessionData, so the element list agrees with the session rows". That holds only in that one branch. In the other two branches the element list and the session rows describe different sets of results. I assume the browser uses the element list to label or group the session rows, so an element with only line results has no entry to attach to. The cause is plain duplication: the filter exists twice, and the browser copy carries only one of the three result-type variants.

Take ManualWhereList "(12,15)", GetLines true and GetLinesOnly false. Today the session query's WHERE clause ends with " AND (RV.IdentifyType = 65 AND (RV.ResultType = 2 OR RV.ResultType = 3 OR RV.ResultType = 1)) ". The browser query still ends with "(KResultValueTbl.ResultType = 2 OR KResultValueTbl.ResultType = 3)". Any element recorded for samples 12 or 15 only as a type 1 result comes back in the session data but is missing from the element list. With GetLinesOnly true it is worse. The session data holds only type 1 rows, while the element list holds only elements from type 2 and 3 rows, so the two can be completely disjoint.

I could add the same if/else-if/else chain to GetBrowserData. That would fix today's mismatch, but it keeps two copies of a filter whose whole point is that the copies agree, and the next change to one of them would break that again. The only goal is for both methods to select the same rows, so the filter should exist once. I am moving the join and the WHERE clause into two private static helpers that both methods call. AppendResultSource writes the FROM clause with aliases E and RV. AppendSelectionFilter writes the sample, measure and deletion conditions and the IdentifyType/ResultType group. A third helper, ResultTypeCondition, returns the ResultType fragment for the current GetLines and GetLinesOnly values.

Returning the ResultType fragment as a string also removes an awkward part of GetSessionData. A comment there warns that the parenthesis opened before the branches "is closed by whichever ResultType branch follows, so every branch has to end with '))'". In the new code AppendSelectionFilter opens and closes that group itself, wrapping the fragment in " AND (RV.IdentifyType = 65 AND " and ") ". No branch has to remember to close anything, and that warning comment goes away because it no longer describes anything real.

The branch order and the comparisons stay exactly as they are. GetLines == false is tested first, then GetLinesOnly == true, and anything else falls through to types 1, 2 and 3. The comment that GetLinesOnly is read only when GetLines is true moves with the chain. Using the same == false and == true comparisons keeps the helper correct whether those properties are plain or nullable booleans. If GetLines is ever null, it behaves as it does today: it is not false, so GetLinesOnly decides.

For GetBrowserData, the value table now gets the alias RV so the shared filter applies unchanged, and the select list becomes RV.ResultKey AS [Element]. The output column name stays [Element], so whatever reads the resulting table sees the same schema. The unqualified columns SampleResultID, MeasureID and IsDeleted are used exactly as they are in both queries today. Aliasing the value table changes nothing about how they resolve, because each one probably belongs to only one of the two tables; otherwise the session query would already be ambiguous. The note that ManualWhereList must already be a parenthesised id list like "(12,15)" now belongs with the single place that appends it, inside AppendSelectionFilter.

The null handling of ManualWhereList stays with the callers of the helpers, because the two methods really do differ there. GetBrowserData runs no query at all when the list is null and leaves the data set untouched. GetSessionData still runs and appends " WHERE 1= 0 " so the query matches nothing. Both methods call AppendSelectionFilter only inside their existing non-null branch, so neither of these behaviours changes. The ORDER BY RV.ResultValueID in GetSessionData and the DataTierException wrapping with "Failed Loading Elements Data" are also left alone.

The session SQL text keeps the same conditions in the same order. Even the whitespace around the closing parentheses comes out the same, so GetSessionData returns the same rows in the same order for every parameter combination. The browser SQL changes on purpose. With GetLines false it selects exactly what it selects now: same tables, same conditions, the alias and the added grouping parentheses being the only differences. With GetLines true it now includes type 1 results, and with GetLinesOnly true it includes only those.

That last point is the only behaviour a caller will notice. The provider builds this class and uses it through IGetData, and it will now get a longer element list when lines are requested and a different one when only lines are requested. That is the fix being asked for, since those lists now match the session rows. The method and interface signatures are unchanged, so the provider compiles and calls it the same way.

The doc comments need updating to match. The class summary now says the two queries share one selection filter. The GetBrowserData summary says the element list follows the same GetLines and GetLinesOnly rules as GetSessionData. The inline comment that claimed agreement only for the GetLines == false branch is replaced by one that states the shared filter.

For tests, I would run both methods against a small database containing one sample with an element present only as a type 1 result and another element present only as type 2. For each of the three parameter combinations, the set of distinct Element values from GetSessionData should equal the set returned by GetBrowserData. With GetLines false, the browser result should be identical to today's. A test with ManualWhereList null should confirm that GetBrowserData leaves a prefilled data set untouched and that GetSessionData loads no rows. A rows-in-order check on GetSessionData across all three modes would confirm the session query is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads element result rows for the browser's selected samples. TableName and PrimaryKey are
-    /// set here for the base loader.
+    /// set here for the base loader. Both queries share one selection filter, so the element list
+    /// and the session rows always cover the same result types.
     /// </summary>
     public class CirosMeasAccess : MSAccessOLE, IGetData
     {
@@ -25,7 +26,8 @@
         #region IGetData Members
         /// <summary>
         /// Lists the distinct element keys of the selected samples. When ManualWhereList is null no
-        /// query runs and the data set is left as it was.
+        /// query runs and the data set is left as it was. The result types follow the same
+        /// GetLines / GetLinesOnly rules as GetSessionData.
         /// </summary>
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
         {
@@ -35,16 +37,11 @@
 
             if (sampleBrowserParam.ManualWhereList != null)
             {
-                strBuilder = new StringBuilder("SELECT DISTINCT KResultValueTbl.ResultKey AS [Element]");
-                strBuilder.Append(" FROM (KMeasureResultTbl E ");
-                strBuilder.Append(" INNER JOIN KResultValueTbl ON E.MeasureResultID = KResultValueTbl.MeasureResultID) ");
-                // ManualWhereList is appended verbatim after IN, so it must already be a
-                // parenthesised id list such as "(12,15)".
-                strBuilder.Append(" WHERE SampleResultID IN " + sampleBrowserParam.ManualWhereList);
-                strBuilder.Append(" AND MeasureID = -1 AND IsDeleted = 0 ");
-                // This matches the GetLines == false branch of GetSessionData, so the element list
-                // agrees with the session rows.
-                strBuilder.Append(" AND KResultValueTbl.IdentifyType = 65 AND (KResultValueTbl.ResultType = 2 OR KResultValueTbl.ResultType = 3)");
+                strBuilder = new StringBuilder("SELECT DISTINCT RV.ResultKey AS [Element]");
+                AppendResultSource(strBuilder);
+                // The filter is shared with GetSessionData, so the element list always agrees
+                // with the session rows, including line results when GetLines is set.
+                AppendSelectionFilter(strBuilder, sampleBrowserParam);
 
                 // gets fills Elements dataTable with Element data
                 OleDbCommand cmd = new OleDbCommand(strBuilder.ToString(), Connection);
@@ -62,7 +59,8 @@
 
         /// <summary>
         /// Loads per-element values for the selected samples, ordered by ResultValueID so the row
-        /// order is stable between calls.
+        /// order is stable between calls. GetLines and GetLinesOnly choose which result types are
+        /// included.
         /// </summary>
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
         {
@@ -71,30 +69,11 @@
             SampleBrowserParam sampleBrowserParam = (SampleBrowserParam)brParam;
 
             strBuilder = new StringBuilder("SELECT RV.ResultValueID, RV.ResultKey AS [Element], RV.Value AS [BaseConc], E.MeasureResultID AS [MeasID], SampleResultID AS [SplID], E.MeasureResultID, RV.ResultType ");
-            strBuilder.Append(" FROM (KMeasureResultTbl E ");
-            strBuilder.Append(" INNER JOIN KResultValueTbl RV ON E.MeasureResultID = RV.MeasureResultID) ");
+            AppendResultSource(strBuilder);
 
             if (sampleBrowserParam.ManualWhereList != null)
             {
-                strBuilder.Append(" WHERE SampleResultID IN " + sampleBrowserParam.ManualWhereList);
-                strBuilder.Append(" AND MeasureID = -1 AND IsDeleted = 0 ");
-                // The parenthesis opened here is closed by whichever ResultType branch follows, so
-                // every branch has to end with "))".
-                strBuilder.Append(" AND (RV.IdentifyType = 65 AND ");
-                // GetLinesOnly is read only when GetLines is true.
-                if (sampleBrowserParam.GetLines == false)
-                {
-                    strBuilder.Append(" (RV.ResultType = 2 OR RV.ResultType = 3)) ");
-                }
-                else if (sampleBrowserParam.GetLinesOnly == true)
-                {
-                    strBuilder.Append(" RV.ResultType = 1) ");
-                }
-
-                else
-                {
-                    strBuilder.Append(" (RV.ResultType = 2 OR RV.ResultType = 3 OR RV.ResultType = 1)) ");
-                }
+                AppendSelectionFilter(strBuilder, sampleBrowserParam);
             }
             else
             {
@@ -118,6 +97,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the join of measure results to their result values, with E for the measure
+        /// result and RV for the result value.
+        /// </summary>
+        private static void AppendResultSource(StringBuilder strBuilder)
+        {
+            strBuilder.Append(" FROM (KMeasureResultTbl E ");
+            strBuilder.Append(" INNER JOIN KResultValueTbl RV ON E.MeasureResultID = RV.MeasureResultID) ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that selects the result values of the chosen samples. Both
+        /// queries use it so they always cover the same rows.
+        /// </summary>
+        private static void AppendSelectionFilter(StringBuilder strBuilder, SampleBrowserParam sampleBrowserParam)
+        {
+            // ManualWhereList is appended verbatim after IN, so it must already be a
+            // parenthesised id list such as "(12,15)".
+            strBuilder.Append(" WHERE SampleResultID IN " + sampleBrowserParam.ManualWhereList);
+            strBuilder.Append(" AND MeasureID = -1 AND IsDeleted = 0 ");
+            strBuilder.Append(" AND (RV.IdentifyType = 65 AND " + ResultTypeCondition(sampleBrowserParam) + ") ");
+        }
+
+        /// <summary>
+        /// Returns the ResultType condition for the requested mode, without the surrounding group.
+        /// </summary>
+        private static string ResultTypeCondition(SampleBrowserParam sampleBrowserParam)
+        {
+            // GetLinesOnly is read only when GetLines is true.
+            if (sampleBrowserParam.GetLines == false)
+            {
+                return " (RV.ResultType = 2 OR RV.ResultType = 3)";
+            }
+
+            if (sampleBrowserParam.GetLinesOnly == true)
+            {
+                return " RV.ResultType = 1";
+            }
+
+            return " (RV.ResultType = 2 OR RV.ResultType = 3 OR RV.ResultType = 1)";
+        }
     }
 
 }
